The call buttons on the ribbon only refresh when the explorer's selection changes. If a user edits a telephone number on the contact that is already selected (for example, adds a mobile number and saves), the ribbon keeps showing the old state until they click away and back. The right-click and Actions popups are rebuilt on every command bar update, so only the ribbon falls behind. Edits to the numbers of the single selected contact should refresh the call controls the same way a selection change does. Edits to other fields should not.

Today the wrapper refreshes the ribbon in exactly one place: explorer_SelectionChange. It raises InvalidateControl once for each ribbon id: the tab, the group, the menu, and every button in both its Tab-prefixed and plain form. The owner subscribes to InvalidateControl and presumably passes each id to the ribbon, which then asks the add-in again whether each button is enabled and what it shows. The doc comment on that method says both forms of a button id end with the suffix getTelephoneNumber matches, so the ribbon callbacks read the selected contact's phone numbers each time they are invalidated.

The gap is that the numbers can change while the selection stays put. The user can open the selected contact and add a business number, or clear the pager number, then save. Nothing in this class notices that. The explorer's selection did not change, so SelectionChange never fires and no InvalidateControl is raised. The ribbon keeps whatever it computed at the last selection change, and a button for a number that now exists stays in its old state until the user selects something else and comes back.

The menus do not have this problem. commandBars_OnUpdate rebuilds the click-to-dial popup on every command bar update (the comment there says so explicitly), so the right-click menu and the Actions popup already follow the current contact. Only the invalidation path depends on an event that an edit never produces.

Outlook items raise PropertyChange with the name of the changed property. The natural fix is to watch the one contact that is currently the single selected item and react to that event. I considered re-raising the invalidations from commandBars_OnUpdate instead, since that handler already finds the selected contact. It fires very often, though, and invalidating around 35 controls on each update would make the ribbon re-query constantly for no reason. It also would not fire in response to a number change in particular. PropertyChange tells me exactly which field changed, so I can stay quiet for edits that do not matter.

Both triggers need the same list of ids, so the body of the current selection handler becomes its own method, raiseCallControlInvalidations, with its doc comment kept and extended. explorer_SelectionChange becomes a short handler that first moves the watch to the new selection and then calls that method. The contact handler calls the same method. Keeping a single list means a button added later cannot be refreshed on one path and forgotten on the other.

Which properties count? The button ids name sixteen phone kinds: Business, Home, Mobile, Other, Assistant, Business2, BusinessFax, Callback, Car, Home2, HomeFax, Isdn, OtherFax, Pager, Primary and Telex. Outlook reports these as BusinessTelephoneNumber, HomeTelephoneNumber, MobileTelephoneNumber, OtherTelephoneNumber, AssistantTelephoneNumber, Business2TelephoneNumber, BusinessFaxNumber, CallbackTelephoneNumber, CarTelephoneNumber, Home2TelephoneNumber, HomeFaxNumber, ISDNNumber, OtherFaxNumber, PagerNumber, PrimaryTelephoneNumber and TelexNumber. I keep them in a static readonly array and test membership with Array.IndexOf. A suffix test such as ending in "Number" would be shorter, but it would also match fields like GovernmentIDNumber that the buttons never read. An explicit list says exactly what the call buttons depend on.

Watching means holding a COM reference past the end of the handler. watchSelectedContact first calls stopWatchingContact, then reads explorer.Selection. If Count is exactly 1 and the item is a ContactItem, it subscribes through the ItemEvents_10_Event interface and stores the item in watchedContact. I cast to that interface explicitly so the subscription does not depend on how the combined ContactItem interface resolves event members. In every other case (no selection, several items, a mail item) the item and the selection are released in a finally block, and nothing is watched. This mirrors the release pattern commandBars_OnUpdate already uses: one ReleaseComObject per reference obtained.

The reference counting needs care. The RCW that selection[1] returns for the same contact in commandBars_OnUpdate is probably the same managed wrapper I keep in watchedContact, and that handler releases its reference when it finishes. Each call to selection[1] adds one to the wrapper's count, and each handler releases only what it took. So the watched reference survives the update handler's release. For the same reason stopWatchingContact calls ReleaseComObject once, not in the loop clearList uses. Looping would tear down a wrapper that an update in progress might still be using.

stopWatchingContact clears the field before touching the object. If unhooking fails, a second call then finds nothing left to do. The unhook and the release each sit in their own try with an empty catch, in the same spirit as clearList. An item that was deleted, or an RCW already separated, should not stop the other step or break the selection change.

explorer_Close must also drop the watch. Otherwise the contact's event would keep a delegate to this wrapper alive after the owner removes it from its list, and the COM object would never be released. The call goes right after the explorer and command bar handlers are unhooked, before the lists are cleared and Close is raised. The close method's doc comment now mentions the contact. As a second line of defence, contact_PropertyChange also checks isClosed before raising anything.

watchSelectedContact catches exceptions itself and logs them through LogHelper, with the same file name and message style as the update handler. A COMException is logged as safely ignored, and anything else is logged in full. Without that catch, an exception from reading Selection would leave the selection handler and bubble into Outlook. Because the watch is set up before the invalidations are raised, a failure there still lets the ribbon refresh for the new selection as it does now. I do not start a watch in the constructor. The explorer's Selection is probably not reliable while the window is still being created, and the first SelectionChange sets the watch up anyway.

Two examples. Suppose one contact with only a home number is selected, and the user adds 555-0100 as the mobile number and saves. Today no event reaches this class, so no InvalidateControl is raised and "TabCallMobileVia3CXButton" and "CallMobileVia3CXButton" keep their previous state. With the watch in place, PropertyChange arrives with "MobileTelephoneNumber", which is in the array, so all 35 ids are raised in the same order a selection change raises them. Now suppose the same user changes only the contact's Categories. PropertyChange arrives with "Categories", which is not in the array, so nothing is raised, just as today.

Nothing a caller relies on changes. The constructor signature, the Window property, both events and InvalidateEventArgs stay the same. The owner's subscription code compiles as before and receives the same ids. The only visible difference is that InvalidateControl can now also fire after a number edit. The class header and the event's doc comment are updated to say so, and so is the comment in raiseInvalidateControl that talks only about selection changes.

A test should pin down several cases. Changing a watched phone property on the single selected contact raises every call control id exactly once. Changing a non-phone property raises none. After the selection moves to another item, edits to the first contact raise nothing. After close, no handler stays attached to the contact. A selection of two contacts should leave nothing watched.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Outlook explorer window and keeps the add-in's menus in step with it. A selection
  * change raises InvalidateControl once for each of the add-in's ribbon ids and leaves the refresh
- * to the subscriber. On each command bar update with exactly one contact selected,
+ * to the subscriber. So does an edit to a telephone number of the single selected contact, which
+ * is watched until the selection moves on or the window closes. On each command bar update with
+ * exactly one contact selected,
  * OutlookMenuHelper rebuilds the click-to-dial popup in the right-click menu and in the Actions
  * menu, and the COM objects it touched are kept in two lists. Closing the window unhooks the
  * handlers, releases both lists and raises Close.
@@ -23,8 +25,8 @@
         /// </summary>
         public event EventHandler Close;
         /// <summary>
-        /// Carries one ribbon control id per event; a single selection change raises it many times
-        /// in a row.
+        /// Carries one ribbon control id per event; a single selection change, or a telephone number
+        /// edit on the selected contact, raises it many times in a row.
         /// </summary>
         public event EventHandler<InvalidateEventArgs> InvalidateControl;
 
@@ -69,6 +71,34 @@
         /// COM objects of the right-click menu build, released when the window closes.
         /// </summary>
         private System.Collections.ArrayList activeRightClickMenuItemList;
+        /// <summary>
+        /// The contact that is the single selected item, watched for edits to its telephone numbers
+        /// so the call controls follow them; null when no single contact is selected.
+        /// </summary>
+        private ContactItem watchedContact;
+        /// <summary>
+        /// Names PropertyChange reports for the contact fields the call controls read. A change to
+        /// any other property does not refresh the ribbon.
+        /// </summary>
+        private static readonly string[] telephonePropertyNames = new string[]
+        {
+            "BusinessTelephoneNumber",
+            "HomeTelephoneNumber",
+            "MobileTelephoneNumber",
+            "OtherTelephoneNumber",
+            "AssistantTelephoneNumber",
+            "Business2TelephoneNumber",
+            "BusinessFaxNumber",
+            "CallbackTelephoneNumber",
+            "CarTelephoneNumber",
+            "Home2TelephoneNumber",
+            "HomeFaxNumber",
+            "ISDNNumber",
+            "OtherFaxNumber",
+            "PagerNumber",
+            "PrimaryTelephoneNumber",
+            "TelexNumber"
+        };
 
         /// <summary>
         /// The CommandBars object is kept in a field so the same reference is used to subscribe to
@@ -87,7 +117,8 @@
         }
 
         /// <summary>
-        /// Stops listening, releases the menus' COM objects and tells the owner, which drops this
+        /// Stops listening, also to the watched contact, releases the menus' COM objects and tells
+        /// the owner, which drops this
         /// wrapper.
         /// </summary>
         private void explorer_Close()
@@ -96,6 +127,7 @@
             this.explorer.SelectionChange -= explorer_SelectionChange;
             this.explorer.Close -= explorer_Close;
             this.explorerCommandBars.OnUpdate -= commandBars_OnUpdate;
+            this.stopWatchingContact();
             this.clearList(this.activeActionsMenuItemList);
             this.clearList(this.activeRightClickMenuItemList);
 
@@ -129,11 +161,21 @@
         }
 
         /// <summary>
+        /// Moves the watch to the newly selected contact, if any, and refreshes every call control.
+        /// </summary>
+        private void explorer_SelectionChange()
+        {
+            this.watchSelectedContact();
+            this.raiseCallControlInvalidations();
+        }
+
+        /// <summary>
         /// Raises the tab, group and menu ids, and each button id twice: with the Tab prefix for
         /// the ribbon tab and without it for the menu. Both forms end with the suffix
-        /// getTelephoneNumber matches.
-        /// </summary>
-        private void explorer_SelectionChange()
+        /// getTelephoneNumber matches. Used for a selection change and for an edit to a watched
+        /// telephone number alike.
+        /// </summary>
+        private void raiseCallControlInvalidations()
         {
             this.raiseInvalidateControl("Tab3CX");
             this.raiseInvalidateControl("CallVia3CXGroup");
@@ -174,11 +216,104 @@
 
         private void raiseInvalidateControl(string controlID)
         {
-            // With no subscriber nothing is raised, so selection changes then leave the ribbon as
-            // it was.
+            // With no subscriber nothing is raised, so selection changes and number edits then
+            // leave the ribbon as it was.
             if (this.InvalidateControl != null)
             {
                 this.InvalidateControl(this, new InvalidateEventArgs(controlID));
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the previous contact and, when exactly one contact is selected, starts
+        /// watching that one. Failures are logged like command bar errors and leave nothing watched.
+        /// </summary>
+        private void watchSelectedContact()
+        {
+            this.stopWatchingContact();
+
+            Selection selection = null;
+            object selectionItem = null;
+
+            try
+            {
+                selection = explorer.Selection;
+
+                if (selection != null && selection.Count == 1)
+                {
+                    selectionItem = selection[1];
+                    ContactItem contactItem = selectionItem as ContactItem;
+
+                    if (contactItem != null)
+                    {
+                        ((ItemEvents_10_Event)contactItem).PropertyChange += contact_PropertyChange;
+                        // The reference now belongs to watchedContact and is released by
+                        // stopWatchingContact, not below.
+                        this.watchedContact = contactItem;
+                        selectionItem = null;
+                    }
+                }
+            }
+            catch (COMException exception)
+            {
+                LogHelper.Log(Environment.SpecialFolder.ApplicationData, "MicrosoftOutlookAddin.log", "Safely ignoring COMException while watching the selected contact with ErrorCode='" + exception.ErrorCode + "' - Message='" + exception.Message + "'");
+            }
+            catch (System.Exception exception)
+            {
+                LogHelper.Log(Environment.SpecialFolder.ApplicationData, "MicrosoftOutlookAddin.log", "Error watching the selected contact: " + exception.ToString());
+            }
+            finally
+            {
+                if (selectionItem != null)
+                {
+                    Marshal.ReleaseComObject(selectionItem);
+                    selectionItem = null;
+                }
+
+                if (selection != null)
+                {
+                    Marshal.ReleaseComObject(selection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and releases the watched contact once. Errors from an item that is already gone
+        /// are ignored, as in clearList.
+        /// </summary>
+        private void stopWatchingContact()
+        {
+            if (this.watchedContact != null)
+            {
+                ContactItem contactItem = this.watchedContact;
+                this.watchedContact = null;
+
+                try
+                {
+                    ((ItemEvents_10_Event)contactItem).PropertyChange -= contact_PropertyChange;
+                }
+                catch (System.Exception)
+                {
+                }
+
+                try
+                {
+                    Marshal.ReleaseComObject(contactItem);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the call controls when one of the watched contact's telephone numbers changes.
+        /// </summary>
+        private void contact_PropertyChange(string name)
+        {
+            if (!this.isClosed && Array.IndexOf(telephonePropertyNames, name) >= 0)
+            {
+                this.raiseCallControlInvalidations();
             }
         }
 
